The explorer hands over every file the user double-clicks or appends to the wait list, whatever kind of file it is. A cover image or text file sitting next to the songs goes out exactly like a song, and the code that owns the explorer has no single place to say which files it wants. Let the owner supply a rule for acceptable files, changeable at any time, that applies to both actions. A selection with no acceptable file should announce nothing. Without a rule, everything must behave as today, and adding folders to the catalog stays unaffected.

The two file outputs of this class are plain relays. When the file presenter raises Out_FileInfoDoubleClicked or Out_AppendFileInfosToWaitList, a lambda raises the outer event of the same name with the same argument. Nothing between the two looks at the file, so the explorer makes no distinction between a song and whatever else lies in the folder.

That matters because of who listens. The parent flow connects the double-click output to a converter that turns a file into song information, and the wait list output to an asynchronizer. Both are meant for songs, yet either can receive a picture. Each listener could do its own check, but then the same rule would live in two places and could drift apart. The relay is the one point both actions pass through, so the rule belongs here.

I add a settable property, FileFilter, of type Func<FileInfo, bool>, with null as its default. A fixed list of extensions inside the class would be shorter, but it would decide for the owner what counts as a song, and it would change results for a parent that asks for nothing. A delegate leaves that decision outside, and its type fits Where directly. I also leave Configure alone: it takes an untyped object, and guessing at its content would be a poor way to carry a rule.

The timing should match what the comment above the lambdas already promises for handlers: they are looked up when the inner event fires, so late attachment works. I read FileFilter inside the lambdas for the same reason. The owner can set it before or after BuildFlows, replace it later, or set it back to null. Each lambda copies it to a local first, so one event is judged by one rule even if the property is replaced in the meantime.

Take a rule that accepts only the extension .mp3, and a selection of a.mp3, cover.jpg and b.mp3. Under the present lines the wait list event carries all three. With the rule set it carries a.mp3 and b.mp3, in that order. Double-clicking cover.jpg raises the outer event today; with the rule it raises nothing, while double-clicking a.mp3 still goes through. With FileFilter left at null, both events carry the very object the presenter supplied, so existing owners get what they get now.

A selection of only cover.jpg needs a decision, since filtering leaves an empty list. I do not raise the event then, because an append of nothing is not a request and a listener might not expect an empty sequence. This holds only when a rule is set: if the presenter ever sends an empty sequence without one, it is forwarded as before.

I call ToList rather than passing on the lazy result of Where. The wait list listener is an asynchronizer, so it probably enumerates on another thread, and the owner's rule would then run there, possibly more than once. Materialising keeps the rule on the thread that raised the event and gives me the count I need. The price is that the selection is walked once before it is forwarded, which would be noticeable only if the presenter supplies a very large lazy sequence.

Out_AddToCatalog carries folders, so a file rule has no meaning there and I keep both of its relays as they are. The filter also does not hide anything in the listing; it only governs what leaves through these two events. Dragging files out probably takes another route through the drag presenter, which still has to be checked if the same rule is wanted there. A test should pin down the null default passing the same instance, the mixed selection, the fully rejected selection raising nothing, a rejected and an accepted double-click, and a rule assigned after BuildFlows taking effect.

@@ -18,6 +18,7 @@
 using System ;
 using System.Collections.Generic ;
 using System.IO ;
+using System.Linq ;
 using System.Windows ;
 using System.Windows.Controls ;
 using System.Windows.Controls.Primitives ;
@@ -44,6 +45,14 @@
         private DirectoryRefreshButtonPresenter _DirectoryRefreshButtonPresenter = null;
         private ListViewColumnOrderController _ListViewColumnOrderController = null;
         private GridColumnWidthController _GridColumnWidthController = null;
+
+        /// <summary>
+        /// Decides which files may leave the explorer through Out_FileInfoDoubleClicked and
+        /// Out_AppendFileInfosToWaitList. Null, the default, lets every file through. It can be
+        /// set or replaced at any time, before or after BuildFlows. It does not change what the
+        /// presenters list, and folders sent through Out_AddToCatalog are not checked.
+        /// </summary>
+        public Func<FileInfo, bool> FileFilter { get; set; }
 
         public void BuildInstances(AppBuilder appBuilder)
         {
@@ -87,8 +96,31 @@
             // Each lambda reads the outer event only when the inner event fires, so handlers
             // attached to the outer events after BuildFlows still receive it. A handler is
             // expected to be attached before the inner event is raised.
-            _FileInfoPresenter.Out_FileInfoDoubleClicked += fileInfo => Out_FileInfoDoubleClicked(fileInfo);
-            _FileInfoPresenter.Out_AppendFileInfosToWaitList += fileInfos => Out_AppendFileInfosToWaitList(fileInfos);
+            // FileFilter is read at that same moment, so it may also be set after BuildFlows.
+            _FileInfoPresenter.Out_FileInfoDoubleClicked += fileInfo =>
+            {
+                Func<FileInfo, bool> fileFilter = FileFilter;
+                if (fileFilter == null || fileFilter(fileInfo))
+                {
+                    Out_FileInfoDoubleClicked(fileInfo);
+                }
+            };
+            _FileInfoPresenter.Out_AppendFileInfosToWaitList += fileInfos =>
+            {
+                Func<FileInfo, bool> fileFilter = FileFilter;
+                if (fileFilter == null)
+                {
+                    Out_AppendFileInfosToWaitList(fileInfos);
+                    return;
+                }
+
+                // Evaluated here, so the filter never runs later on a listener's thread.
+                List<FileInfo> acceptedFileInfos = fileInfos.Where(fileFilter).ToList();
+                if (acceptedFileInfos.Count > 0)
+                {
+                    Out_AppendFileInfosToWaitList(acceptedFileInfos);
+                }
+            };
             _DirectoryInfoPresenter.Out_AddToCatalog += directoryInfo => Out_AddToCatalog(directoryInfo);
             _FileInfoPresenter.Out_AddToCatalog += directoryInfo => Out_AddToCatalog(directoryInfo);
             // The refresh button feeds the root finder, which restarts the root listing for both
@@ -118,10 +150,14 @@
         }
 
         /// <summary>
-        /// Raised only when the file presenter raises its own event of the same name.
+        /// Raised only when the file presenter raises its own event of the same name. When
+        /// FileFilter is set, it carries the accepted files only and is not raised if none is left.
         /// </summary>
         public event Action<IEnumerable<FileInfo>> Out_AppendFileInfosToWaitList;
 
+        /// <summary>
+        /// Not raised for a file that FileFilter rejects.
+        /// </summary>
         public event Action<FileInfo> Out_FileInfoDoubleClicked;
 
         /// <summary>
